The size tools only agree with each other when the object is measured by its own mesh, with its current local scale.

- GetSize can measure an object together with its children, but the face distances from the pivot cannot. SetSize also cannot size an object so that the whole assembly reaches a target size.
- A dependent that its parent locks to its real size is measured at its locked scale by GetSize. The face distances and the scene bounds use whatever scale the object happens to have.

Faces, scene bounds and sizing should follow the same rules as GetSize, for whole assemblies and for locked dependents. Existing calls must keep working.

Today the tools in this class follow three different rules for the scale they measure at. GetSize takes the mesh bounds from GetLocalBounds, with or without the children's meshes. It multiplies them by localScale, or by the reciprocal of the hierarchy scale when IsLockedToRealSize says the parent holds the object as a dependency with lockScaleToRealSize. GetExtentFromPivot always reads GetLocalBounds(obj, false) and always multiplies by localScale. Its summary nevertheless promises results "in the units of GetSize". GetLocalSceneBounds multiplies by lossyScale whatever the lock says. SetSize divides by the object's own mesh size only.

So two measures of the same object can disagree. For an assembly, GetSize(obj, true) reports the whole block. There is no way to ask where the top face of that block sits relative to the pivot. GetExtentFromPivot only knows the root mesh. Likewise, nothing can resize the block so that GetSize(obj, true) comes out at a wanted value. SetSize would scale the root so that its own mesh matches, and the children would overshoot.

The locked case disagrees in a quieter way. Take a parent at scale (2, 2, 2) and a locked dependent whose localScale is still (1, 1, 1), because the lock has not been applied yet. Its mesh spans 0 to 2 on y.
- GetSize gives y = 2 × (1 / 2) = 1, which is the parent-space size that makes the mesh 2 units in the world.
- GetExtentFromPivot(obj, Alignment.yTop) gives 2 × 1 = 2.
- GetLocalSceneBounds gives a y size of 2 × 2 = 4, twice the real size the lock promises.

Only after ElementProperties has written the locked scale do the three agree. A placement computed before that is off by the parent's scale.

The cure is to give the class one notion of "the scale GetSize measures at". Every parent-space measure will use it. I will lift the lock branch out of GetSize into a private helper, GetMeasureScale. It returns localScale, or the reciprocal of GetHierarchyScale for a locked dependent. GetSize becomes a single line that scales the bounds by it, and GetExtentFromPivot scales min and max by the same helper. That keeps the two in step by construction, rather than by copying the branch into a second place where it can drift again.

GetExtentFromPivot also gains an includeChildren parameter with a default of false, mirroring GetSize's signature. I prefer an optional parameter to a second method. Every existing call keeps compiling and meaning what it means. The only existing call I know of passes an object and Alignment.yTop, and it still gets the root mesh's top face. It differs only if that object is a locked dependent measured before its lock is applied, which is exactly the difference being asked for.

With includeChildren set, the switch over Alignment stays as it is. It simply receives the bounds of the whole block. GetLocalBounds already brings each child's mesh corners into obj's mesh space. It also already leaves out obj's own dependents, so a face measured this way is the face the dependents are placed against, not one they push outward.

For GetLocalSceneBounds, the world-scale counterpart of a locked dependent is simple. The lock sets localScale to 1 / hierarchyScale, so lossyScale becomes hierarchyScale × localScale, which is one on every axis. I will use Vector3.one for a locked object and lossyScale otherwise. I considered multiplying GetMeasureScale by GetHierarchyScale, which is algebraically the same in both cases. It is not numerically the same: GetHierarchyScale divides by localScale. An unlocked object at zero local scale on some axis would then turn an honest zero into NaN, where lossyScale gives zero. The conditional avoids that and reads more plainly.

ElementProperties calls GetLocalSceneBounds on the parent, with children, to place dependents. That parent is probably not itself a locked dependent in most assemblies, and then nothing changes for it. Where it is one, it now places its own dependents against its real-size bounds even before its own lock has been applied. Once the lock is applied, the old and new results coincide, up to float rounding.

SetSize gains includeChildren with a default of false as well. With children, the divisor becomes the size of GetLocalBounds(obj, true). That is the size GetSize(obj, true) measures before multiplying by scale. The child corners are expressed in obj's own space, through InverseTransformPoint of the child's TransformPoint. Those coordinates do not depend on obj's localScale, so size / bounds size is exactly the scale that makes GetSize(obj, true) equal size.

An example for SetSize: a root mesh spans -0.5 to 0.5 on x, and a child mesh one unit wide sits at x = 1, so the block spans -0.5 to 1.5.
- SetSize(obj, (4, y, z), true) sets localScale.x to 4 / 2 = 2, and GetSize(obj, true).x then reads 2 × 2 = 4.
- The old behaviour, still available with includeChildren false, sets 4 / 1 = 4 and makes the block 8 wide.

The rule that an axis with no extent keeps its scale applies unchanged to the combined bounds.

I will not touch how SetSize treats locked dependents. ElementProperties reads GetSize of a dependency and feeds it straight back to SetSize with two arguments. For a locked one, that is precisely how the lock is applied: size divided by mesh size is the reciprocal hierarchy scale. That path still goes through the default of false and yields the same localScale.

There are edge cases. A descendant that is locked to real size by its own parent, deeper in the assembly, does not scale with obj, yet GetLocalBounds measures it at its current transform. For SetSize with children, this means such a descendant is treated as if it grew with obj. That matches what GetSize(obj, true) would report in the same instant. The next lock pass probably corrects it, and handling it fully would mean re-deriving each descendant's locked transform. I leave that as it is.

Mirrored axes, where the scale is negative, still give swapped min and max in GetExtentFromPivot, as they did before. Fixing that would change the sign that GetSize reports and belongs to a separate decision. GetHierarchyScale itself is unchanged and is still used by ElementProperties.

The summaries need to follow:
- GetExtentFromPivot's summary must say what includeChildren does and that a locked dependent is measured at its locked scale.
- GetLocalSceneBounds' summary must say the lock counts.
- SetSize's summary must describe the combined size.
- The new helper documents the rule that GetSize's own summary already states.

Tests should pin down several results:
- GetExtentFromPivot(obj, Alignment.yTop, true) equals GetSize(obj, true).y for a block whose pivot sits on its bottom face.
- On an unapplied locked dependent, GetExtentFromPivot(obj, Alignment.ySize) and GetSize(obj).y agree, and GetLocalSceneBounds reports the mesh's own size.
- SetSize(obj, s, true) followed by GetSize(obj, true) returns s on every axis with extent.
- Two-argument SetSize and two-argument GetExtentFromPivot calls return exactly what they return today for unlocked objects.

@@ -17,24 +17,22 @@
         /// </summary>
         public static Vector3 GetSize(this GameObject obj, bool includeChildren = false)
         {
-            Vector3 scale = obj.transform.localScale;
-            if (IsLockedToRealSize(obj))
-            {
-                Vector3 hierarchyScale = GetHierarchyScale(obj);
-                scale = new Vector3(1 / hierarchyScale.x, 1 / hierarchyScale.y, 1 / hierarchyScale.z);
-            }
-            return Vector3.Scale(GetLocalBounds(obj, includeChildren).size, scale);
+            return Vector3.Scale(GetLocalBounds(obj, includeChildren).size, GetMeasureScale(obj));
         }
 
         /// <summary>
         /// Distance from obj's pivot to the named face, in the units of GetSize (the centre's
-        /// coordinate for a centre, the size for a size, 0 on the spot).
+        /// coordinate for a centre, the size for a size, 0 on the spot). With includeChildren, the
+        /// faces are those of obj's mesh and its children's meshes together, as GetSize(obj, true)
+        /// measures them. A dependent that its parent locks to its real size is measured at the
+        /// scale it stands locked at, as GetSize does.
         /// </summary>
-        public static float GetExtentFromPivot(GameObject obj, Alignment side)
+        public static float GetExtentFromPivot(GameObject obj, Alignment side, bool includeChildren = false)
         {
-            Bounds bounds = GetLocalBounds(obj, false);
-            Vector3 min = Vector3.Scale(bounds.min, obj.transform.localScale);
-            Vector3 max = Vector3.Scale(bounds.max, obj.transform.localScale);
+            Bounds bounds = GetLocalBounds(obj, includeChildren);
+            Vector3 scale = GetMeasureScale(obj);
+            Vector3 min = Vector3.Scale(bounds.min, scale);
+            Vector3 max = Vector3.Scale(bounds.max, scale);
 
             switch (side)
             {
@@ -56,11 +54,14 @@
 
         /// <summary>
         /// Mesh bounds along obj's own axes, relative to its pivot, at world scale (lossyScale).
+        /// A dependent that its parent locks to its real size is measured at the world scale the
+        /// lock gives it, which is one on every axis, whatever its current localScale.
         /// </summary>
         public static Bounds GetLocalSceneBounds(GameObject obj, bool includeChildren)
         {
             Bounds bounds = GetLocalBounds(obj, includeChildren);
-            return new Bounds(Vector3.Scale(bounds.center, obj.transform.lossyScale), Vector3.Scale(bounds.size, obj.transform.lossyScale));
+            Vector3 scale = IsLockedToRealSize(obj) ? Vector3.one : obj.transform.lossyScale;
+            return new Bounds(Vector3.Scale(bounds.center, scale), Vector3.Scale(bounds.size, scale));
         }
 
         /// <summary>
@@ -74,12 +75,14 @@
         }
 
         /// <summary>
-        /// Sets the localScale that makes the mesh's size times localScale equal size. An axis where
-        /// the mesh has no extent keeps its scale.
+        /// Sets the localScale that makes the mesh's size times localScale equal size. With
+        /// includeChildren, the size is that of obj's mesh and its children's meshes together, as
+        /// GetSize(obj, true) measures it, and the children grow with obj. An axis where the
+        /// measured meshes have no extent keeps its scale.
         /// </summary>
-        public static void SetSize(GameObject obj, Vector3 size)
+        public static void SetSize(GameObject obj, Vector3 size, bool includeChildren = false)
         {
-            Vector3 meshSize = GetLocalBounds(obj, false).size;
+            Vector3 meshSize = GetLocalBounds(obj, includeChildren).size;
             Vector3 scale = obj.transform.localScale;
             obj.transform.localScale = new Vector3(
                 meshSize.x != 0 ? size.x / meshSize.x : scale.x,
@@ -149,6 +152,20 @@
             return properties != null && properties.dependencies.Exists(d => d.dependency == obj && d.lockScaleToRealSize);
         }
 
+        /// <summary>
+        /// Scale that GetSize and GetExtentFromPivot measure obj at: its localScale or, for a
+        /// dependent that its parent locks to its real size, the scale that undoes its parents'
+        /// scale so that its mesh keeps its real size in the world.
+        /// </summary>
+        static Vector3 GetMeasureScale(GameObject obj)
+        {
+            if (!IsLockedToRealSize(obj))
+                return obj.transform.localScale;
+
+            Vector3 hierarchyScale = GetHierarchyScale(obj);
+            return new Vector3(1 / hierarchyScale.x, 1 / hierarchyScale.y, 1 / hierarchyScale.z);
+        }
+
         #endregion
     }
 }
